When a sync record holds a checkout state value this build does not recognise, such as one written by a newer client or a corrupted record, the document is treated as needing no checkout and as freely editable. Unknown values should leave the document locked instead.

FromCheckoutState maps each CheckoutStateEnu value to a new state object through an if/else chain. The final else returns CheckoutNotRequiredState, and the comment above the chain states that outcome: an unknown stored value reads as editable with no checkout needed. The enum's own note says values are stored in sync records and that new members are appended. That makes it likely that a record from a newer client carries a value this build has no member for. For such a value the current code gives the most permissive answer. CheckoutNotRequiredState probably reports IsCheckoutRequired false and CanModify true. ACloudStorageDocument combines CanModify with the download-only check to decide whether editing is allowed, so the user can edit a file the server may expect to be locked.

The fix is to make the fallback conservative. NotCheckedOutState is the natural target. It already stands for "exists on the server, locked until checked out", so an unrecognised value becomes read-only without inventing new behaviour. I rule out throwing, because this factory probably runs while documents are being listed, and one bad record would break the whole listing. I also rule out adding an Unknown enum member, because that changes the stored numbering the enum note warns about.

Only values outside the defined members are affected. All nine defined members keep their current branch. ACloudStorageDocument still builds CheckoutNotRequiredState directly when SyncFile is null, so documents without a sync record are unchanged. Callers that read State will now see NotCheckedOut for unknown values instead of CheckoutNotRequired. That is the intended, visible difference. The method summary and the in-method comment both need to describe the new fallback. A test should cast 9 and -1 to CheckoutStateEnu and assert that the result is a NotCheckedOutState. It should also check that every defined member still maps to its own state class.

For example, with (CheckoutStateEnu)9, today's code returns CheckoutNotRequiredState with State CheckoutNotRequired. The new code returns NotCheckedOutState with State NotCheckedOut. With CheckoutStateEnu.Deleted, both return DeletedFromServerState.

@@ -34,14 +34,15 @@
 
         /// <summary>
         /// returns the appropriate ACheckoutState subclass, for an incoming CheckoutStateEnu, etc.
+        /// Values that are not members of CheckoutStateEnu map to NotCheckedOutState.
         /// </summary>
         /// <param name="pState"></param>
         /// <returns></returns>
         public static ACheckoutState FromCheckoutState(CheckoutStateEnu pState)
         {
             // Maps each enum value to a fresh state object. Any value not listed falls back to
-            // CheckoutNotRequiredState, so an unknown stored value reads as editable with no
-            // checkout needed.
+            // NotCheckedOutState, so an unknown stored value (for example one written by a newer
+            // client) reads as locked rather than as editable with no checkout needed.
             if (pState == CheckoutStateEnu.CheckoutNotRequired)
                 return new CheckoutNotRequiredState();
             else if (pState == CheckoutStateEnu.NotCheckedOut)
@@ -61,7 +62,11 @@
             else if (pState == CheckoutStateEnu.Deleted)
                 return new DeletedFromServerState();
             else
-                return new CheckoutNotRequiredState();
+            {
+                // An unrecognised value must not unlock the document; treat it as locked so it
+                // cannot be edited without a checkout.
+                return new NotCheckedOutState();
+            }
         }
 
         /// <summary>
